Today every candidate whose sequence starts with "M" is followed by a copy without that methionine, whatever residue comes next. In cells the initiator methionine is normally removed only when the second residue is small: alanine, cysteine, glycine, proline, serine, threonine or valine. The other copies mostly enlarge the search space and add chances for false matches. Let whoever constructs the provider ask for copies only in those cases. With that choice on, a sequence that is just "M" gets no copy. Existing construction must keep working and produce the same proteoforms in the same order.

The provider walks the wrapped provider's proteoforms, yields each one, and then yields a second one without the leading methionine. The only condition on that second one is that the sequence starts with "M". Nothing looks at the residue that follows, and the constructor takes only the wrapped provider and the core information provider, so a caller has no way to narrow the behaviour.

That is broader than the biology. The enzyme that takes off the initiator methionine works well when the next residue has a small side chain, and poorly when it is large or charged. The usual working set is A, C, G, P, S, T and V. For a protein that begins with "MK" or "ML", the trimmed form is therefore an unlikely candidate, yet it is searched on equal terms with the likely ones. Each such candidate costs scoring time and gives a spectrum one more wrong thing to match.

I want this to be a choice and not a new rule. The trimmed form of an "MK" protein is unlikely but not impossible, and someone running a deliberately wide search may depend on getting it. I keep the two-argument constructor with its exact signature and have it delegate to a three-argument one with the restriction off. An optional parameter on the present constructor would also serve source callers, but it would change the signature for anything already compiled against it or creating the provider by reflection. A separate overload avoids that question.

For the choice itself I take a boolean and keep the seven letters as a private constant. Accepting an arbitrary set of residues would be more flexible, but it pushes the rule onto every caller and raises questions about empty or missing sets. Nothing in this class suggests that anyone needs a different set. The test itself moves into a small private method, because the condition now has three parts and would read badly inside the loop. The first part stays the same "M" prefix check, so with the restriction off the answer is exactly what the loop computes now.

Take "MKV" and "MAK" as wrapped sequences. Today "MKV" comes out followed by a copy reading "KV", and "MAK" comes out followed by "AK". With the restriction on, the character at index 1 of "MKV" is K, which is not among the small residues, so only "MKV" itself is yielded. For "MAK" that character is A, so both "MAK" and "AK" still appear, in that order. With the restriction off, both inputs give what they give today.

The one-letter sequence "M" needs care, because there is no second character to read. Under the present condition it gets a copy with an empty sequence. With the restriction on, I check the length before indexing, so it gets no copy and no index exception is thrown. A placeholder letter such as X in second position is not in the set either, so it counts as not small. That is the strict reading, and it suits an option whose purpose is to keep only well-supported candidates.

The wrapped proteoform is always yielded first and unconditionally; the restriction touches only the trimmed copy, so no candidate from the inner provider can disappear. How the copy gets its formula, mass, modifications and entry does not need to change. The comment at the top of the file says that a copy follows each candidate starting with "M", which would no longer hold in every configuration, so it should mention the restriction.

Tests should pin down the two-argument constructor on "MKV", "MAK", "M" and a sequence without a leading methionine such as "AKV", to show that the default is intact. The same inputs with the restriction on should give a copy only for "MAK". It is also worth running all seven small residues through second position, since a letter missing from the constant would quietly drop valid candidates.

@@ -3,6 +3,8 @@
  * copy without the leading methionine follows right after it. The methionine formula is looked up
  * once per enumeration through the core information provider. The copy's formula and mass are the
  * original's minus that residue. The copy shares the original's modifications and entry.
+ * On request, the copy is made only when the residue after the methionine is a small one, which is
+ * when the initiator methionine is normally cleaved.
  */
 using TopDown.Biochemistry;
 using TopDown.Proteomics;
@@ -13,12 +15,27 @@
 {
     private IAmbiguousProteoformProvider _original;
     private ICoreInformationProvider _coreInformationProvider;
+    private bool _smallSecondResidueOnly;
+
+    // Residues whose side chain is small enough for the methionine before them to be cleaved.
+    private const string SmallResidues = "ACGPSTV";
 
     public MethionineRemovalAmbiguousProteoformProvider(IAmbiguousProteoformProvider original,
         ICoreInformationProvider coreInformationProvider)
+        : this(original, coreInformationProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// When smallSecondResidueOnly is true, a copy without the methionine is produced only if the
+    /// second residue is A, C, G, P, S, T or V. When it is false, every leading "M" gets a copy.
+    /// </summary>
+    public MethionineRemovalAmbiguousProteoformProvider(IAmbiguousProteoformProvider original,
+        ICoreInformationProvider coreInformationProvider, bool smallSecondResidueOnly)
     {
         _original = original;
         _coreInformationProvider = coreInformationProvider;
+        _smallSecondResidueOnly = smallSecondResidueOnly;
     }
 
     public IEnumerable<IAmbiguousProteoform> GetProteoforms()
@@ -30,9 +47,22 @@
         foreach (var ambiguousProteoform in _original.GetProteoforms())
         {
             yield return ambiguousProteoform;
-            if (ambiguousProteoform.Sequence.StartsWith("M"))
+            if (HasRemovableMethionine(ambiguousProteoform.Sequence))
                 yield return new AmbiguousProteoform(ambiguousProteoform, methionine);
         }
+    }
+
+    /// <summary>
+    /// With the restriction on, a sequence that is only "M" has no second residue and so does not
+    /// qualify.
+    /// </summary>
+    private bool HasRemovableMethionine(string sequence)
+    {
+        if (!sequence.StartsWith("M"))
+            return false;
+        if (!_smallSecondResidueOnly)
+            return true;
+        return sequence.Length > 1 && SmallResidues.IndexOf(sequence[1]) >= 0;
     }
 
     private class AmbiguousProteoform : IAmbiguousProteoform, IDualMass
